The Runner tests stop short in several places. The high-score list is only ever checked after a single run, so nobody notices if a second run overwrites the first instead of pushing it down. The coin count box is only checked at 0 and 1. The pool size is checked once, at the very end. Holding Up on the menu is never tried. The floating coin is followed for only half of its circle. These cases should be covered so that regressions in score storage, the HUD layout, pooling and coin motion are caught.

The file drives the Runner level through Host and checks each behaviour once. Play loads the level, clicks Play and adds coins through ScoreHandler.coinIncrement. Fall deactivates StartPlatform and runs 60 frames. Several of the tests pin down only one point where the behaviour is really a sequence or a range, and I want to fill those gaps without loosening anything.

The biggest gap is in the stored scores. GoToMainMenuReloadsAndHighScoreShowsTheNewScoreFirst plays one run with 3 coins, goes back to the menu, opens HighScore and expects eight lines. The first starts with "3 coins in " and the last is "0 coins in 0.0s.". That proves one score gets stored and shown first. It proves nothing about what happens to that score when the next run ends. If the store wrote over slot 0 every time, the test would still pass. The theory FallingOrDroppingBehindEndsTheRunAndStoresTheScore has the same blind spot, because it reads only loadTimes()[0] and loadCoins()[0]. I want a test that plays two runs in a row and checks that the second lands in slot 0 and the first moves to slot 1 with its coins and time intact.

That test needs a second run without calling Host.Load again. Play always starts with Host.Load("Runner"). I am not sure whether Host.Load leaves stored scores alone, and the player never reloads the level by hand anyway. The player clicks "Go to Main Menu" and then Play. So I split Play in two. The part that clicks Play and adds coins becomes Replay(coins), and Play becomes Host.Load plus Replay. Every existing caller of Play keeps exactly the same behaviour.

I also add BackToMenu, which clicks "Go to Main Menu" and runs one frame. The existing comment in the menu test explains why that frame is needed: GUI.drawn still shows the old screen until the new level has run a frame.

Reading the high-score lines appears once today and would appear again in the new test, so I move it into HighScoreLines. That helper clicks HighScore, runs a frame and filters GUI.drawn for texts containing " coins in ". The existing menu test uses it too, with the same clicks, frame and filter, so its assertions do not change. I leave its first click unchanged, because the NotSame check sits between it and the frame that follows, so it is not the same as BackToMenu.

In the new two-run test, the first run collects 3 coins. I record its time from loadTimes()[0] right after Fall, go back to the menu, replay with 5 coins and fall again. Then loadCoins() must read 5 and then 3, and loadTimes()[1] must equal the recorded time.

The high-score screen gives a sharper check than a prefix. The existing last line, "0 coins in 0.0s.", fixes the format as coins, " coins in ", seconds with one decimal, and "s.". The theory already splits tenths with time / 10 and time % 10. So if the first run lasted 57 tenths, the second line must read exactly "3 coins in 5.7s.". The first line must start with "5 coins in ", and the eighth must still be "0 coins in 0.0s.". If slot 0 were simply overwritten, the second line would be something else and the test would fail.

The coin count box is the next gap. UpJumpsFromTheGroundOnlyAndACoinTouchedCounts checks only the texts "0" and "1", and checks that the box's right edge meets Screen.width at y 0. A single digit says nothing about wider counts. A box that grows leftward correctly at one digit might overflow or shift at three. I add a theory over 0, 4, 12 and 150 coins. For each count, Play(coins) and one frame must draw a Box whose text is that number, with x + width equal to Screen.width and y equal to 0. After Fall, the end screen must say "and collected " + coins + " coins." and loadCoins()[0] must equal the count. For 150 that means a box "150" flush right and the text "and collected 150 coins.". I avoid 1 because the end sentence might treat the singular differently, and the existing checks never pin that down. The tuple comparison follows the existing pattern (Screen.width, 0f) against the rect sums, so the types line up the same way they already do.

The falling theory gets one small sharpening. Once the run has ended, the "Go to Main Menu" button must be on screen. The menu test already relies on that button by clicking it, but only for the falling path. The theory covers both falling and dropping behind, so both ends of a run now have to offer the way back.

Pooling is checked only once, after 2500 frames: the number of "Short(Clone)" objects in Engine.scene equals generator.poolSize. A generator that briefly made extra clones and destroyed them before the end would pass. Inside the existing loop I add a check every 100 frames that the count never exceeds poolSize. Counting the whole scene every frame for 2500 frames would be slow for little gain. Every 100 frames gives 25 samples across the run, which is enough to catch a pool that keeps growing. The final equality stays, so the test still demands that the pool is full at the end.

On the main menu the test waits 50 frames and expects the player not to move. Nothing is pressed during that wait, so a menu that let Up start a jump would go unnoticed. The jump test already uses Input.keys.Add("up") to press the key, so I add the same press before the 50 frames. The existing check that the player's position is unchanged then covers this too. Since the key is added after Host.Load, what Load does with keys does not matter.

The coin motion check follows a cloned Wave coin for 50 frames. It asserts the distance from a centre one amplitude left of the start on every frame, and then that x sits at start.x − 2 × amplitude. With the 0.3 radius from the comment and a start x of 100, that is 99.4. That shows half a circle but not that the motion closes. A drift that never brings the coin back would still pass. The comment states that 50 frames make half a turn, so 100 frames should probably make a full turn. I extend the loop to 100 frames, keep the radius check on every frame, and move the 99.4 check to the 50th frame (i == 49). At the end I add checks that x and y are back at 100 and 20, to three decimals like the others. This rests on the motion being uniform in time, which the half-turn comment implies.

The header comment lists what the file covers and describes the helpers, so it has to mention the coin count at several sizes, the second run pushing the first down, and Replay. Every test that exists today keeps all of its assertions.

Two things rest on inference and are worth watching when the tests run. First, that clicking Play on a reloaded menu starts a fresh run whose ScoreHandler stores into the same list. Second, that the Wave period is exactly 100 frames. The first is what "Go to Main Menu" followed by HighScore already relies on in the existing test. The second is what the half-turn comment implies.

@@ -1,8 +1,11 @@
 /*
  * Plays the Runner level through Host and checks what it draws, prints and moves: the menu, the
- * platform pool, jumps and coins, both ends of a run, stored scores, the menu links and Quit,
- * background layers and coin motion. Play loads the level, clicks Play and adds coins straight
- * through ScoreHandler. Fall deactivates the start platform and runs 60 frames.
+ * platform pool, jumps and coins, the coin count at several sizes, both ends of a run, stored
+ * scores and how a second run pushes the first down the list, the menu links and Quit,
+ * background layers and coin motion. Play loads the level and hands over to Replay, which clicks
+ * Play and adds coins straight through ScoreHandler; Replay alone starts another run from a menu
+ * that was reached through "Go to Main Menu", as a player would. Fall deactivates the start
+ * platform and runs 60 frames.
  */
 using System;
 using System.IO;
@@ -13,10 +16,26 @@
 public class RunnerTests {
 	private static void Play(int coins) {
 		Host.Load("Runner");
+		Replay(coins);
+	}
+
+	private static void Replay(int coins) {
 		Host.Click("Play");
 		for (int i = 0; i < coins; i++) {
 			Host.Get<ScoreHandler>("Score").coinIncrement();
 		}
+	}
+
+	private static void BackToMenu() {
+		// The reload takes effect with the click; one frame lets the new level draw its menu.
+		Host.Click("Go to Main Menu");
+		Host.Frames(1);
+	}
+
+	private static string[] HighScoreLines() {
+		Host.Click("HighScore");
+		Host.Frames(1);
+		return GUI.drawn.Where(drawn => drawn.text.Contains(" coins in ")).Select(drawn => drawn.text).ToArray();
 	}
 
 	private static void Fall() {
@@ -30,6 +49,8 @@
 	public void MainMenuDrawsTitleAndButtonsAndNothingMoves() {
 		Host.Load("Runner");
 		Vector3 player = Host.At("Player");
+		// Up is held through the whole wait: the menu must not start a jump either.
+		Input.keys.Add("up");
 		Host.Frames(50);
 		Assert.NotNull(Host.Find("Label", "Bluefinch\nGames"));
 		Assert.All(new[] { "Play", "HighScore", "Quit", "" }, text => Assert.NotNull(Host.Find("Button", text)));
@@ -49,6 +70,10 @@
 			Host.Frames(1);
 			Assert.True(generator.lastInstantiated == laid || generator.lastInstantiated.transform.position.x > area.transform.position.x + 5f);
 			laid = generator.lastInstantiated;
+			// The pool never grows past its size while laying, not only at the end.
+			if (i % 100 == 0) {
+				Assert.True(Engine.scene.Count(obj => obj.name == "Short(Clone)") <= generator.poolSize);
+			}
 		}
 		Assert.True(area.initialSpeed > 5f && area.transform.position.x > 200f);
 		// After 50 s of laying, the Short clones number exactly poolSize.
@@ -104,6 +129,7 @@
 		// The time is kept in tenths of a second: 57 prints as "5.7 seconds".
 		Assert.NotNull(Host.Find("Box", "You survived for " + time / 10 + "." + time % 10 + " seconds"));
 		Assert.NotNull(Host.Find("Box", "and collected 2 coins."));
+		Assert.NotNull(Host.Find("Button", "Go to Main Menu"));
 		Assert.Equal(2, score.loadCoins()[0]);
 		Host.Frames(200);
 		float stopped = Host.At("GameArea").x;
@@ -122,15 +148,50 @@
 		Host.Click("Go to Main Menu");
 		Assert.NotSame(area, GameObject.Find("GameArea"));
 		Host.Frames(1);
-		Host.Click("HighScore");
-		Host.Frames(1);
-		string[] lines = GUI.drawn.Where(drawn => drawn.text.Contains(" coins in ")).Select(drawn => drawn.text).ToArray();
+		string[] lines = HighScoreLines();
 		Assert.Equal(8, lines.Length);
 		Assert.StartsWith("3 coins in ", lines[0]);
 		Assert.Equal("0 coins in 0.0s.", lines[7]);
 		Host.Click("Back");
 		Host.Frames(1);
 		Assert.NotNull(Host.Find("Button", "Play"));
+	}
+
+	[Fact]
+	public void ASecondRunPushesTheFirstDownTheStoredScores() {
+		Play(3);
+		Fall();
+		int first = Host.Get<ScoreHandler>("Score").loadTimes()[0];
+		BackToMenu();
+		Replay(5);
+		Fall();
+		ScoreHandler score = Host.Get<ScoreHandler>("Score");
+		// The new run takes the first slot and the old one moves to the second, unchanged.
+		Assert.Equal((5, 3), (score.loadCoins()[0], score.loadCoins()[1]));
+		Assert.Equal(first, score.loadTimes()[1]);
+		BackToMenu();
+		string[] lines = HighScoreLines();
+		Assert.Equal(8, lines.Length);
+		Assert.StartsWith("5 coins in ", lines[0]);
+		// Times print in seconds with one decimal, as on the end screen: 57 reads "5.7s.".
+		Assert.Equal("3 coins in " + first / 10 + "." + first % 10 + "s.", lines[1]);
+		Assert.Equal("0 coins in 0.0s.", lines[7]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(12)]
+	[InlineData(150)]
+	public void CoinCountBoxShowsEveryCountAndTheRunEndReportsIt(int coins) {
+		Play(coins);
+		Host.Frames(1);
+		Drawn count = Host.Find("Box", coins.ToString());
+		// However many digits the count has, the box stays flush with the right edge at the top.
+		Assert.Equal((Screen.width, 0f), (count.rect.x + count.rect.width, count.rect.y));
+		Fall();
+		Assert.NotNull(Host.Find("Box", "and collected " + coins + " coins."));
+		Assert.Equal(coins, Host.Get<ScoreHandler>("Score").loadCoins()[0]);
 	}
 
 	[Fact]
@@ -165,12 +226,17 @@
 		Wave wave = Host.Get<MapGenerator>("MapGenerator").coinPrefab.GetComponent<Wave>();
 		Vector3 start = new Vector3(100f, 20f, 0f);
 		Transform coin = ((GameObject)UnityEngine.Object.Instantiate(wave.gameObject, start, Quaternion.identity)).transform;
-		for (int i = 0; i < 50; i++) {
+		for (int i = 0; i < 100; i++) {
 			Host.Frames(1);
 			Assert.Equal(wave.amplitude, ((Vector2)(coin.position - start) + new Vector2(wave.amplitude, 0f)).magnitude, 3);
-		}
-		// Half a turn round a 0.3-radius circle centred 0.3 left of the start leaves the coin 0.6
-		// left of it, at x 99.4.
-		Assert.Equal(start.x - 2f * wave.amplitude, coin.position.x, 3);
+			if (i == 49) {
+				// Half a turn round a 0.3-radius circle centred 0.3 left of the start leaves the
+				// coin 0.6 left of it, at x 99.4.
+				Assert.Equal(start.x - 2f * wave.amplitude, coin.position.x, 3);
+			}
+		}
+		// The second half-turn closes the circle, bringing the coin back to where it started.
+		Assert.Equal(start.x, coin.position.x, 3);
+		Assert.Equal(start.y, coin.position.y, 3);
 	}
 }
